A hammock whose middle falls over a gap is refused with "Hang it over a floor, a deck or the ground", even when there is sound floor on both sides of the gap. Slinging one across an open hatch or a missing plank should work, hung at the usual height over the higher side. A line without floor on both sides must still be refused, and lines with floor under the middle must hang as they do now.

Bars settles how high the bars sit by asking KwHammockChecks.Floor for the floor under one point, the midpoint of the two rope points. If that probe finds something, the height is the floor plus KwHammockRules.Standard, clamped between lo and hi. If it finds nothing, the line is refused and a floor is made up from hi so that there is still a shape to return. One narrow hole at exactly the wrong spot therefore decides for the whole line, however much floor lies to either side of it.

I want a fallback that only runs when the middle probe fails. It probes a quarter of the way in from each rope point and needs a hit at both. One hit alone would also let a hammock hang half off a ledge, which is a different situation from bridging a gap, and the present refusal suits it. Of the two floors I take the higher one, so the bars keep their usual clearance over the side that needs it most, as far as the clamp allows. Widening the middle probe itself would mean changing KwHammockChecks.Floor, which probably serves other checks too, so I keep the choice of points here.

The floor point handed back has to stay under the middle of the line, because the plan is laid out around it. Returning a side hit as it stands would shift the hammock's origin a quarter of the line sideways. So I drop from mid along up to the borrowed height, using the same kind of arithmetic that the refusal branch already uses for its stand-in floor.

Take up as (0, 1, 0), rope points at (0, 2, 0) and (4, 2, 0), floor at height 0 left of x = 1.5 and at 0.3 right of x = 2.5, with nothing between. Today the probe at x = 2 misses and the line is refused. With the fallback, the probes at x = 1 and x = 3 find 0 and 0.3, the floor becomes (2, 0.3, 0), and the bars go to 0.3 plus Standard, clamped as before. If the gap runs from x = 0.5 to x = 3.5 instead, the side probes miss and the same refusal stands. A line with floor under its middle returns at the first probe, so its height and origin do not change.

The preview and the actual hanging both go through KwHammockPlan.Make, so they agree without further work. Other checks can still refuse such a line, for low clearance or something in the way; whether any of them assumes solid floor right under the origin still has to be checked in game. Tests should pin down the two gap cases above, a floor on one side only staying refused, the origin staying under the midpoint when the sides differ in height, and an unbroken floor giving the same result as before.

@@ -91,7 +91,30 @@
       }
     }
 
-    // The bars' height: a set height over the floor under the middle, kept
+    // How far in from each end the floor is looked for when the middle of
+    // the line is over a gap, as a share of the line.
+    const float Aside = 0.25f;
+
+    // The floor the line hangs over, as a point under its middle. Over a gap
+    // the floors on both sides stand in for it, and the higher one counts, so
+    // the bars keep their clearance there. Floor on one side only is a ledge,
+    // not a gap, and does not do.
+    static bool Under(Vector3 ropeA, Vector3 ropeB, Vector3 mid, Vector3 up,
+        out Vector3 floor) {
+      if (KwHammockChecks.Floor(mid, up, out floor)) return true;
+      if (!KwHammockChecks.Floor(
+            Vector3.Lerp(ropeA, ropeB, Aside), up, out var sideA)
+          || !KwHammockChecks.Floor(
+            Vector3.Lerp(ropeB, ropeA, Aside), up, out var sideB))
+        return false;
+      var height = Mathf.Max(
+        KwHammockRules.Height(sideA, up), KwHammockRules.Height(sideB, up));
+      // Only the height is borrowed; the point stays under the middle.
+      floor = mid - up * (KwHammockRules.Height(mid, up) - height);
+      return true;
+    }
+
+    // The bars' height: a set height over the floor under the line, kept
     // within what the ropes allow.
     float Bars(Vector3 ropeA, Vector3 ropeB, Vector3 up, out Vector3 floor) {
       var (lo, hi) = KwHammockRules.Bars(ropeA, ropeB, up);
@@ -104,8 +127,8 @@
         lo = hi;
       }
       var mid = (ropeA + ropeB) * 0.5f;
-      // Where the floor is under this point of the line.
-      if (KwHammockChecks.Floor(mid, up, out floor))
+      // Where the floor is under the line, a gap under its middle allowed.
+      if (Under(ropeA, ropeB, mid, up, out floor))
         return Mathf.Clamp(
           KwHammockRules.Height(floor, up) + KwHammockRules.Standard, lo, hi);
       Refuse("Hang it over a floor, a deck or the ground");
